The time-attack tests let some wrong outcomes pass. The successful-park test only checks that the currency is above 5000, so a reward paid twice would go unnoticed. The crash test never checks that the crash is recorded or that no trophy is given. Both should pin the exact expected results.

In the successful-park test the profile check on the soft currency is `profile.Inventory.Currency1 > 5000`. The comment just above it already works out the exact amount: 1000 to start plus the 4500 level reward is 5500. A lower bound misses the most likely reward bugs. If the reward were granted twice, the balance would be 10000, and that passes. If the reward came out at 4001 instead of 4500, the check would still pass. The correct value is 5500 and the bad values are all above 5000, so the check separates nothing. I'll assert `5500UL` exactly, matching how the other test compares `Currency2` with `8UL`, and reword the comment so it no longer says only a lower bound is checked.

The crash test drives into the wall, then fires the parking trigger, and of the profile counters asserts only that `TimesSucceed` is 0. That would also hold if the crash were never counted, or if the run were booked as too slow, or if parking after a crash still handed out a trophy. The test is named for a crash, and the parking trigger is there to make sure a crashed run cannot be rescued into a success. So it should also pin `TimesCrashed` at 1, `TimesTooSlow` at 0 and `TrophyId` at 0. The successful-park test checks `TimesCrashed` and `TrophyId` the same way. I'll read `run.Profile.Levels.Single()` once into a local `level`, as the first test does, instead of repeating the chain on each line.

As an example of the crash path, suppose the game records the crash but treats the later trigger as a park. Today the test fails only if that also bumps `TimesSucceed`. With the new lines, a stray trophy of 3 fails on `TrophyId`. A crash that is never counted, with `TimesCrashed` at 0, fails too. For the reward path, a double payout leaves 10000. Today that passes, and with the new check it fails against 5500.

Nothing else needs to change. The label and window assertions stay the same, and no existing check is loosened.

@@ -28,8 +28,9 @@
             Assert.Equal(0, level.TimesCrashed);
             // A full tank of 10 minus the fuel cost of 2 gives 8.
             Assert.Equal(8, profile.Inventory.Fuel);
-            // 1000 plus the 4500 level reward is 5500. Only a lower bound is checked.
-            Assert.True(profile.Inventory.Currency1 > 5000);
+            // 1000 plus the 4500 level reward is 5500. The exact sum is checked so that a reward
+            // paid twice, or a lost start balance, does not slip through.
+            Assert.Equal(5500UL, profile.Inventory.Currency1);
             // The prefix is renamed so that the assertion can name the stage row.
             Assert.Contains("Stage1 labels: 1/1/1 of 25", run.Play("wait 5;click _play OnPointerClick;wait 3;click _drive OnPointerClick;wait 3;screen").Replace("StagePickerScreen labels: ", "Stage1 labels: "));
         }
@@ -53,7 +54,13 @@
             // shortage window on top of the finish window.
             var output = run.Play(Level1 + Drive + "collide Car_1(Clone) Wall;" + ParkingTrigger + "wait 3;screen;click TimeAttackFinishWindow _payAndGoButton;wait 2;screen");
             Assert.Contains("TimeAttackFinishWindow labels: Crashed", output);
-            Assert.Equal(0, run.Profile.Levels.Single().TimesSucceed);
+            // Parking after the crash must neither count as a success nor earn a trophy, and the
+            // crash itself has to be recorded.
+            var level = run.Profile.Levels.Single();
+            Assert.Equal(0, level.TimesSucceed);
+            Assert.Equal(1, level.TimesCrashed);
+            Assert.Equal(0, level.TimesTooSlow);
+            Assert.Equal(0, level.TrophyId);
             Assert.Contains("windows: TimeAttackFinishWindow, ShortOnMoneyWindow", output);
         }
 
